When two shadow zones or two mana zones overlap, the player gets whichever value happens to be written last. A zone the player barely touches can override one they are standing in the middle of, and leaving either zone resets the value even though the player is still inside the other. Wherever zones of the same type overlap, the strongest one the player is in should decide the shadow or mana recovery, and the reset should happen only when the last of them is left. A zone on its own must behave as it does now, and background sound zones must not change.

Each zone currently behaves as if it were the only one of its type. While g_bEnter is set, Update works out a number from the player's distance to the zone's own centre and hands it to g_WGM, through SetShadowSwitch in the shadow mode or SetMPRecoveryExternal in the mana mode. Both are plain setters that receive a finished value, and nothing in those lines asks whether another zone is also writing to the same player.

That works for isolated zones, but the scene manager initialises zones out of a list, so several in one scene is the normal arrangement and nothing stops two spheres from intersecting. When they do, both write in the same frame and the later write most likely stands, assuming the setters simply store what they are given. Which zone updates later is not something a level designer controls.

Take two mana zones of radius 3, with the player 1 away from the first centre and 2.5 away from the second. The present formula is radius minus distance, doubled, so the first asks for 4 and the second for 1. If the second updates last, the player standing near the heart of the first zone recovers at 1, which is also the value used outside any zone. With the new lines both zones arrive at 4, so the order no longer matters.

The shadow mode has the same defect. A player at a quarter of one radius and three quarters of another gets 0.9 from the first zone and 0.3 from the second, and today either can be the result. Taking the larger gives 0.9 every time.

Leaving is the other half of the problem. The exit branch unconditionally writes 0 for the shadow or 1 for the recovery. If the player steps out of one zone while still inside another, the value drops to the outside one until the remaining zone's next Update puts it back. That gap is short, but anything reading the recovery within it sees the wrong number, and the exit code should not depend on another object to repair what it has just written.

I want the strongest zone to win rather than the sum. Adding would raise the peak above what a single zone can give, 1.2 for the shadow or twice the radius for the mana, and would change the balance wherever designers have overlapped spheres just to cover an odd-shaped area. Taking the maximum keeps every result within what one of the zones already produces alone, and it moves continuously as the player walks from one sphere into the next.

To compare zones they have to know about each other. I could have the player manager collect requests and resolve them once a frame, but that spreads the rule into another class for something that belongs to the zones. A static list held here is enough: a zone joins it in OnEnable and leaves it in OnDisable. Destroying an enabled component also goes through OnDisable, so a scene change does not leave dead entries behind.

Membership of the list means only that the zone is enabled, not that the player is in it. The query checks g_bEnter, the type and the player manager at the moment of asking. This matters because a zone can be created first and have its Type assigned afterwards, which the tests do; grouping by type at registration would file such a zone under the wrong heading. Comparing g_WGM keeps zones that serve different players from influencing one another.

The two distance formulas move into one method, GetOwnStrength, so that a zone can be asked for its value by another zone as well as by itself. I keep the arithmetic as it stands: the shadow still uses one minus the fraction of the radius, times 1.2, and the mana still doubles what is left of the radius. With a single mana zone of radius 3 and the player 1 away, the old lines pass 4 and the new ones also pass 4.

GetStrongest starts from the zone's own strength if the player is inside it, and otherwise from the outside value it is given. The first other zone it finds replaces that outside value even when it is lower. That is deliberate: near the rim of a mana zone the formula gives less than 1, and a player who remains in only that zone should get exactly what it would give alone. Treating 1 as a floor would quietly change how single zones feel at their edges, which is a separate balance question.

On exit, g_bEnter has to be false before the strength is chosen, otherwise the departing zone would still count itself. The present code already clears it ahead of the switch, so I only state that dependency in a comment. If the player jumps out of two zones at once, the first exit may briefly pass on a low value from the second, whose flag is still up, but the second exit then finds nobody left and writes 0 or 1 as today.

Disabling needs a little thought. A disabled zone drops out of the list, so it stops influencing its neighbours, and a neighbour the player is still in sets the right value on its next Update. If the disabled zone was the only one, its last value stays where it was. OnDisable makes no call on the player manager, because it also runs while a scene is being torn down, when the player may be half gone. A zone also never relies on finding itself in the list, since its own strength is taken directly.

The sound mode stays out of this. Each background zone looks up its own child SoundEffect and stops only that one when the player leaves, so two overlapping sounds do not compete for a shared value. Such zones may sit in the list, but the type check means no shadow or mana zone ever considers them. The cost is a short scan per occupied zone per frame, over a list that should be small.

Tests should place two mana zones of radius 3 at distances 1 and 2.5 and expect 4 whichever updates last, then leave the nearer one and expect 1 from the other, and move within that one to confirm it still follows the distance. Leaving the last zone should give 1 for mana and 0 for shadow. A mana zone overlapping a shadow zone should leave both values untouched by each other, and a disabled zone should stop counting for its neighbours.

@@ -3,8 +3,11 @@
  * must run first: it reads the sphere radius and fetches the player manager, and in the background
  * sound mode it also finds the child sound effect. Entering and leaving Player-tagged colliders
  * toggle g_bEnter. While it is set, Update scales the shadow or the mana recovery by how close the
- * player is to the centre. Leaving resets those values or stops the sound.
+ * player is to the centre. Where zones of one type overlap, the strongest one the player is in
+ * decides the value, whichever of them updates last. Leaving the last of them resets the value;
+ * leaving a sound zone stops its own sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadiusPlayerCheck : MonoBehaviour
@@ -14,6 +17,14 @@
     private bool g_bEnter;
     private SoundEffect g_SE;
 
+    // The values the player has while outside every zone of the type.
+    private const float OUTSIDE_SHADOW = 0f;
+    private const float OUTSIDE_MP_RECOVERY = 1f;
+
+    // Every enabled zone, whether or not the player is in it. Type and g_bEnter are checked when
+    // the list is read, because both can change after a zone has joined.
+    private static readonly List<RadiusPlayerCheck> g_lstZone = new List<RadiusPlayerCheck>();
+
     public PlyaerCheckTypre Type;
 
     public enum PlyaerCheckTypre
@@ -29,6 +40,18 @@
 	
 	}
 
+    void OnEnable()
+    {
+        g_lstZone.Add(this);
+    }
+
+    // Also runs when the zone is destroyed, so no dead zone stays in the list. The player is not
+    // touched here, since it may be going away together with the scene.
+    void OnDisable()
+    {
+        g_lstZone.Remove(this);
+    }
+
     public void InitData(SceneManager SM)
     {
         g_fRadius = GetComponent<SphereCollider>().radius;
@@ -74,19 +97,12 @@
         {
             case PlyaerCheckTypre.PlayerShadow:
                 {
-                    // Distance is taken as a fraction of the radius: at the centre dis is 0,
-                    // giving 1.2; at half the radius it is 0.5, giving 0.6; at the edge it gives
-                    // 0.
-                    float dis = Vector3.Distance(g_WGM.GetCenter(), transform.position) / g_fRadius;
-                    g_WGM.SetShadowSwitch((1f - dis) * 1.2f);
+                    g_WGM.SetShadowSwitch(GetStrongest(OUTSIDE_SHADOW));
                     break;
                 }
             case PlyaerCheckTypre.ReplyMana:
                 {
-                    // Radius minus distance, doubled: with radius 3 and the player 1 away,
-                    // recovery is 4, falling to 0 at the edge.
-                    float dis = g_fRadius - Vector3.Distance(g_WGM.GetCenter(), transform.position);
-                    g_WGM.SetMPRecoveryExternal(dis * 2);
+                    g_WGM.SetMPRecoveryExternal(GetStrongest(OUTSIDE_MP_RECOVERY));
                     break;
                 }    
             case PlyaerCheckTypre.BGSE:
@@ -94,6 +110,56 @@
         }
     }
 
+    // The value this zone alone gives at the player's present position.
+    private float GetOwnStrength()
+    {
+        float fDistance = Vector3.Distance(g_WGM.GetCenter(), transform.position);
+
+        switch (Type)
+        {
+            case PlyaerCheckTypre.PlayerShadow:
+                // Distance is taken as a fraction of the radius: 1.2 at the centre, 0.6 at half
+                // the radius and 0 at the edge.
+                return (1f - fDistance / g_fRadius) * 1.2f;
+            case PlyaerCheckTypre.ReplyMana:
+                // Radius minus distance, doubled: with radius 3 and the player 1 away, recovery
+                // is 4, falling to 0 at the edge.
+                return (g_fRadius - fDistance) * 2;
+        }
+        return 0f;
+    }
+
+    // True if the player is in the other zone and it drives the same value as this one.
+    private bool SharesValueWith(RadiusPlayerCheck Other)
+    {
+        return Other.g_bEnter && Other.Type == Type && Other.g_WGM == g_WGM;
+    }
+
+    // The highest value among the zones of this type that the player is in, or fOutside if there
+    // is none. A zone below fOutside still counts, as it does when it stands alone.
+    private float GetStrongest(float fOutside)
+    {
+        bool bFound = g_bEnter;
+        float fStrongest = g_bEnter ? GetOwnStrength() : fOutside;
+
+        for (int i = 0; i < g_lstZone.Count; i++)
+        {
+            RadiusPlayerCheck Zone = g_lstZone[i];
+            if (Zone == this || SharesValueWith(Zone) == false)
+            {
+                continue;
+            }
+
+            float fStrength = Zone.GetOwnStrength();
+            if (bFound == false || fStrength > fStrongest)
+            {
+                fStrongest = fStrength;
+            }
+            bFound = true;
+        }
+        return fStrongest;
+    }
+
     void OnTriggerEnter(Collider collision)
     {
         // Only the player starts the zone.
@@ -123,17 +189,18 @@
         {
             return;
         }
+        // Cleared before the values are chosen, so that this zone no longer counts itself.
         g_bEnter = false;
 
-        switch (Type)
-        {
-            case PlyaerCheckTypre.PlayerShadow:
-                g_WGM.SetShadowSwitch(0f);
-                break;
-            case PlyaerCheckTypre.ReplyMana:
-                // Leaving restores recovery to 1 and shadow to 0, the values used outside the
-                // zone.
-                g_WGM.SetMPRecoveryExternal(1f);
+        // Another zone of the type that still holds the player takes over. Without one, shadow
+        // goes back to 0 and recovery to 1.
+        switch (Type)
+        {
+            case PlyaerCheckTypre.PlayerShadow:
+                g_WGM.SetShadowSwitch(GetStrongest(OUTSIDE_SHADOW));
+                break;
+            case PlyaerCheckTypre.ReplyMana:
+                g_WGM.SetMPRecoveryExternal(GetStrongest(OUTSIDE_MP_RECOVERY));
                 break;
             case PlyaerCheckTypre.BGSE:
                 if (g_SE != null)
